Every Get method on the raw data reader takes exactly one recording ID. A caller who wants a channel's samples or a timestamp entity's stamps for the whole open file has to loop over `Recordings`, call the reader once per recording, and collect the results itself. Each caller also has to decide how to handle a recording that holds nothing for that entity.

I want a supported way to read one channel, or one timestamp entity, across every recording of the open file in a single call. The result should be keyed by recording ID, and recordings with no data should be left out. This should work with every existing reader implementation unchanged.

The interface describes a reader over a file that can hold several recordings. `Recordings` lists their IDs, and the Get methods position the reader themselves and return the data of one entity in one recording. `GetChannelData<T>` returns a dictionary keyed by the start time of each contiguous run. `GetTimeStamps` returns a flat array. Nothing in the interface reads an entity over the whole file. That is the most natural question to ask of a multi-recording file, so each consumer probably writes the same loop over `Recordings` and decides ad hoc what to do with empty or null results.

The obvious fix is to add new members to `IRawDataReader`, but that would break the type for its implementers. `Reader`, `AbetEventDataReader` and `LorrevexFileHandler` all implement the interface directly, and each would need the same loop copied in. Default interface method bodies would avoid that, but they depend on a language and runtime version I don't want to assume for this project.

Extension methods on the interface, in a static class in the same file and namespace, give every implementation the feature at once. They leave the interface contract untouched, so nothing that compiles today changes. They can also only use the public members of the interface, which are all the loop needs:
- `Recordings`
- `GetChannelData<T>(recording, stream, channelID)`
- `GetTimeStamps(recording, stream, timeStampID)`

I will add two methods:
- `GetChannelDataOfAllRecordings<T>` returns `Dictionary<int, Dictionary<long, T[]>>`.
- `GetTimeStampsOfAllRecordings` returns `Dictionary<int, TimeStamp[]>`.

In both, the outer key is the recording ID. The inner shapes stay exactly what the single-recording calls return, so callers can reuse their existing handling per recording.

The one real decision is what to do with recordings that have nothing for the entity. An implementation probably returns either an empty collection or null there; I can't rely on one. The safest behaviour is to skip both null and empty results. That way the caller never meets a null value in the dictionary, and `ContainsKey` answers "does this recording contain the entity". I will state this in the doc comment.

A few edge cases:
- Duplicate IDs in `Recordings` would simply overwrite the same key, which is harmless.
- No open file, or an empty `Recordings`, gives an empty dictionary. This assumes the implementation returns an empty list there rather than null; that is probably so, but I will leave null handling to the implementation rather than add a guard.
- Because every Get method repositions the reader before reading, consecutive calls in the loop do not interfere with each other.
- A later `ReadNext*` call continues from wherever the last Get left the reader, as it does today after any Get call.

Take a file whose `Recordings` is {0, 1}, where channel 3 of a stream has samples only in recording 0. Today a caller writes two `GetChannelData<short>` calls, or a loop. Recording 1 then comes back presumably empty or null, and each caller treats that differently. With the new method, `reader.GetChannelDataOfAllRecordings<short>(stream, 3)` returns a dictionary with the single key 0, mapped to the same run-keyed dictionary that `GetChannelData<short>(0, stream, 3)` returns. The same applies to timestamps: `GetTimeStampsOfAllRecordings(stream, 5)` contains only the recordings whose timestamp array for ID 5 has at least one entry.

Beyond the new class, the existing doc comments should point to it. The comment on `Recordings`, the comment on the Get methods and the comment on channel data will each mention that a whole-file read exists. That keeps the one-recording contract clear and still makes the new methods discoverable.

A test should use a stub `IRawDataReader` with three recordings, returning:
- data for the first recording,
- an empty collection for the second,
- null for the third.

It should assert that only the first recording's key appears and that its value is the same instance the stub returned.

@@ -16,7 +16,8 @@
         FileHeader FileHdr { get; }
         Dictionary<int, RecordingHeader> RecordingHdr { get; }
         /// <summary>
-        /// The IDs of the recordings found in the open file.
+        /// The IDs of the recordings found in the open file. The extension methods in
+        /// RawDataReaderExtensions read an entity across all of these recordings at once.
         /// </summary>
         List<int> Recordings { get; }
 
@@ -46,13 +47,15 @@
         DataTimeStamp ReadNextTimeStamp(Guid stream, int timeStampID);
 
         /// <summary>
-        /// The Get methods position the reader themselves before reading.
+        /// The Get methods position the reader themselves before reading. Each of them reads a
+        /// single recording; see RawDataReaderExtensions for reading the whole file.
         /// </summary>
         List<DataEvent<T>> GetEvents<T>(int recording, Guid stream, int eventID) where T : struct;
         TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID);
         TimeStamp[] GetTimeStamps(int recording, Guid stream, int timeStampID, long from, long to);
         /// <summary>
         /// Channel data comes back keyed by the start time of each contiguous run of samples.
+        /// Use GetChannelDataOfAllRecordings to read a channel from every recording.
         /// </summary>
         Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID) where T : struct;
         Dictionary<long, T[]> GetChannelData<T>(int recording, Guid stream, int channelID, long from, long to) where T : struct;
@@ -61,4 +64,42 @@
         Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex) where T : struct;
         Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex, long from, long to) where T : struct;
     }
+
+    /// <summary>
+    /// Reads the data of one entity from every recording of the open file at once.
+    /// </summary>
+    public static class RawDataReaderExtensions
+    {
+        /// <summary>
+        /// Returns the channel data of every recording, keyed by recording ID. Recordings that
+        /// return no data for the channel are left out.
+        /// </summary>
+        public static Dictionary<int, Dictionary<long, T[]>> GetChannelDataOfAllRecordings<T>(this IRawDataReader reader, Guid stream, int channelID) where T : struct
+        {
+            var result = new Dictionary<int, Dictionary<long, T[]>>();
+            foreach (int recording in reader.Recordings)
+            {
+                Dictionary<long, T[]> data = reader.GetChannelData<T>(recording, stream, channelID);
+                if (data != null && data.Count > 0)
+                    result[recording] = data;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the timestamps of every recording, keyed by recording ID. Recordings that
+        /// return no timestamps for the ID are left out.
+        /// </summary>
+        public static Dictionary<int, TimeStamp[]> GetTimeStampsOfAllRecordings(this IRawDataReader reader, Guid stream, int timeStampID)
+        {
+            var result = new Dictionary<int, TimeStamp[]>();
+            foreach (int recording in reader.Recordings)
+            {
+                TimeStamp[] timeStamps = reader.GetTimeStamps(recording, stream, timeStampID);
+                if (timeStamps != null && timeStamps.Length > 0)
+                    result[recording] = timeStamps;
+            }
+            return result;
+        }
+    }
 }
